Rally info tells a panel only once that its data is ready; later refreshes recompute values silently, so an open panel can show stale figures. Let interested code be notified after every refresh that has ready data, while the one-time completion callback keeps working as today.

The only success signal here is OnInitCompleteHandler, and it is deliberately one-shot: Refresh invokes it and then sets it to null. That suits opening a panel, but each later Refresh finds the field empty and tells nobody anything. A panel that wants to follow the rally has to redraw on its own schedule, or assign the handler again before every pass. Even that has a trap: a handler that re-adds itself while running is wiped by the null assignment straight after the call.

I could stop clearing OnInitCompleteHandler, but that changes what existing subscribers get. AllianceRallyDetailPopUp attaches its callback with += and today hears from it once; repeated calls could rerun setup work. A separate event, OnRefreshed, leaves that contract alone and is opt-in. I declare it as an event next to OnPrepareFail, and raise it through a small private method with the same null check style.

Take a panel subscribed before three successive refreshes, all with ready data. Under the present lines the completion handler runs once, on the first pass, and the second and third give no call. With the new event the completion handler still runs once, and OnRefreshed runs three times. If the data is still loading, the call sits inside the IsInit block, so neither fires on that pass.

Order matters on the first pass. I raise OnRefreshed after the completion handler, so a panel that builds its widgets in the completion callback has them before the first update arrives. The cost is that a listener who subscribes inside that callback is also called in the same pass, which means at most one redundant redraw. A listener must not call Refresh from its own handler, since that would recurse, so the comment says so. A test should pin down the counts over several refreshes, the order on the first one, and silence while data is not ready.

@@ -33,6 +33,12 @@
     /// </summary>
     public System.Action OnInitCompleteHandler;
     public event System.Action OnPrepareFail;
+    /// <summary>
+    /// Fired at the end of every Refresh that finds IsInit true, the first one included. It comes
+    /// after OnInitCompleteHandler and is never cleared, so listeners must unsubscribe themselves.
+    /// Do not call Refresh or Reset from a listener.
+    /// </summary>
+    public event System.Action OnRefreshed;
     private RallyDataType _type;
     private RallyDataSubType _subType;
     /// <summary>
@@ -176,6 +182,17 @@
                 OnInitCompleteHandler();
                 OnInitCompleteHandler = null;
             }
+
+            // Last, so that a panel set up by OnInitCompleteHandler is ready for its first update.
+            DispatchRefreshed();
+        }
+    }
+
+    private void DispatchRefreshed()
+    {
+        if (OnRefreshed != null)
+        {
+            OnRefreshed();
         }
     }
 
